The settings dialog has no way to check the vMix host and port before they are committed. The only way to find out whether an address works is to click Save, which writes the settings file and repoints the engine at once. A typo in the IP or the wrong port then becomes the live configuration, and it only shows up later when playout cannot reach vMix. I want a way to check, from inside the dialog, whether the host and port as currently typed can be reached. The check must not save anything or change the engine.

The connection card holds only a host text box and a port spinner. Nothing in the dialog uses those values until `btnSave_Click`. That handler trims the host and rejects an empty one. It then assigns every field onto `_engine.Settings`, calls `s.Save()` and then `_engine.UpdateConnectionEndpoint()`, whose comment says the web client follows the saved values at once. The dialog therefore offers two choices: commit a guess or walk away. An operator setting up a new machine has no feedback until the schedule tries to talk to vMix.

What is missing is a check the operator can run on request, against the host and port as typed, that leaves settings and engine alone. I will add a "Test Connection" button on the connection card with a small status label above it. The label reads "Checking...", then "Reachable on <port>" or "Not reachable", coloured to match. Both controls fit on the card's free right-hand side. The port spinner ends at x 432 and the card is 608 wide, so a 144-wide button and label at x 448 end at 592. The button's y of 55 and height of 28 match the browse buttons on the launch card.

The probe is a plain TCP connect using `TcpClient` from `System.Net.Sockets`. That is standard library, needs no knowledge of the engine's own web client, and needs no request format. Reusing the engine is the other path the code suggests. `UpdateConnectionEndpoint` exists, but it only works after the settings have been written, which is exactly what the operator wants to avoid. A connect alone does not prove the listener is vMix. The status text and the method's comment say "reachable" rather than "connected to vMix" so the button does not claim more than it checks. That level of check catches the common failures: wrong IP, wrong port, a firewall, or vMix's web controller being switched off.

The connect has to be bounded. A connect to an address that does not answer can hang for a long time, and the operator is waiting on a dialog. I race `client.ConnectAsync(host, port)` against `Task.Delay(ConnectionTestTimeoutMs)` with `Task.WhenAny`, using 3000 ms. If the delay wins, the probe reports false and the client is disposed by its `using`. The abandoned connect task may fault afterwards, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved. I use this over the `CancellationToken` overload of `ConnectAsync` because it does not tie the file to a newer framework version than it already needs. A `SocketException`, which is what a DNS failure or a refused connection raises, is caught and reported as unreachable. I do not catch argument exceptions, because the spinner already limits the port to 1 through 65535.

The handler is `async void`, as click handlers must be. Because WinForms installs a synchronization context, the code after `await` runs back on the UI thread, so touching the label and button there is safe. While the probe runs the button is disabled, which rules out overlapping probes. The Close button stays usable, and closing the dialog during a probe is a real case: after the await, the form may already be disposed. The handler checks `IsDisposed` first and returns without touching any control.

A result is only true for the host and port it was taken with. I hook `tbHost.TextChanged` and `nudPort.ValueChanged` to clear the status. After the await, the handler compares the current trimmed host and port to the ones it probed. If they differ, it re-enables the button but does not write a result, so an old "Reachable" never sits next to a new address. `LoadSettingsToUi` assigns `tbHost.Text` and `nudPort.Value`, which fires these handlers during construction. The label already exists by then because `InitializeComponent` creates it, so this only clears an empty label.

Host handling follows `btnSave_Click`. The text is trimmed and whitespace-only counts as missing. The probe does not use a message box, because a test should not feel like an error. Instead the label shows "Enter a host first" in amber and nothing is attempted. The port is read with the same `(int)nudPort.Value` cast Save uses. The spinner has no decimal places, so the cast loses nothing.

Two examples. Say the box holds "192.168.1.20" and the spinner 8088, and something is listening there. Today nothing happens until Save, and then the engine is repointed whether the address works or not. With the change, clicking the button shows "Checking..." in the secondary text colour, then "Reachable on 8088" in green, and `_engine.Settings` is untouched. Now say the host is "192.168.1.21" and no machine answers. The label stays on "Checking..." for at most 3000 ms, then reads "Not reachable" in a red tone and the button comes back. A host of "   " gives "Enter a host first" with no network activity.

The failure colour is a fixed `Color.FromArgb(230, 90, 90)`. This is the same approach the file already takes for the Save button's `Color.FromArgb(16, 118, 80)`, and it avoids assuming a theme member I cannot confirm exists. Green and amber come from `BroadcastTheme.AccentGreen` and `BroadcastTheme.AccentAmber`, which the file already uses. `BroadcastTheme.StyleDialog(this)` runs after the controls exist and probably restyles labels. That does not matter here, because every status update sets the foreground colour explicitly.

Other parts have to change too. The file needs `System.Net.Sockets` for `TcpClient` and `System.Threading.Tasks` for `Task`. There are two new control fields alongside the existing null-forgiving ones, a timeout constant and the failure colour. There are small helpers that set or clear the status. The header comment describes what Save and Close touch, so it gains a sentence saying the test touches neither settings nor engine. `btnSave_Click`, `LoadSettingsToUi`, the Close button and the constructor's signature all stay as they are. Both existing ways of building the dialog, `new SettingsDialog(_engine)` in the main form and `new SettingsDialog(engine)` in the dialog tests, keep compiling and behaving the same.

A test should pin down several things. After construction the status label is empty, even though loading settings fires the change handlers. Clicking the button with a whitespace-only host shows the amber prompt and leaves `_engine.Settings.Host` unchanged. Running a probe against a local `TcpListener` on a free port ends in "Reachable on <port>". Running one against a closed port ends in "Not reachable" within the timeout. In none of these cases is the settings object written.

A further test could change the port while a probe is pending and confirm the label stays blank afterwards. Because the handler is `async void`, such tests probably need to pump the message loop or await on a condition rather than call the click and read the label straight away.

@@ -3,10 +3,13 @@
  * styles them and then copies the current settings in, so every control field exists before
  * LoadSettingsToUi reads into it. Save checks the host, writes each field back onto the engine's
  * Settings object, persists it and asks the engine to repoint its connection before closing with
- * OK. Close returns Cancel and touches neither the settings nor the engine.
+ * OK. Close returns Cancel and touches neither the settings nor the engine. Test Connection
+ * probes the host and port as typed, without saving, and only reports the result on the card.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Schedulr
@@ -37,6 +40,15 @@
         private CheckBox chkAutoStartExternal = null!;
         private ModernButton btnSave = null!;
         private ModernButton btnCancel = null!;
+        private ModernButton btnTestConn = null!;
+        private Label lblConnStatus = null!;
+
+        /// <summary>
+        /// Upper bound on how long Test Connection waits for the host to accept a connection.
+        /// </summary>
+        private const int ConnectionTestTimeoutMs = 3000;
+
+        private static readonly Color ConnFailColor = Color.FromArgb(230, 90, 90);
 
         public SettingsDialog(PlayoutEngine engine)
         {
@@ -93,7 +105,14 @@
             tbHost = new TextBox { Location = new Point(16, 56), Size = new Size(300, 26), BackColor = BroadcastTheme.BgWell, ForeColor = BroadcastTheme.AccentCyan, Font = new Font("Consolas", 10.5f, FontStyle.Bold) };
             var lblPort = CreateFieldLabel("Port:", 332, 36, 100);
             nudPort = new NumericUpDown { Location = new Point(332, 56), Size = new Size(100, 26), Minimum = 1, Maximum = 65535 };
-            cardConn.Controls.AddRange(new Control[] { lblHost, tbHost, lblPort, nudPort });
+            lblConnStatus = new Label { Location = new Point(448, 36), Size = new Size(144, 18), ForeColor = BroadcastTheme.TextSecondary, Font = new Font("Segoe UI", 8.4f) };
+            btnTestConn = new ModernButton { Text = "Test Connection", Location = new Point(448, 55), Size = new Size(144, 28), BackColor = BroadcastTheme.BgElevated, BorderColor = BroadcastTheme.AccentCyan, ForeColor = BroadcastTheme.TextPrimary, Font = new Font("Segoe UI Semibold", 8.5f, FontStyle.Bold) };
+            btnTestConn.Click += btnTestConn_Click;
+            // A result only describes the host and port it was taken with, so editing either one
+            // clears it.
+            tbHost.TextChanged += (s, e) => ClearConnectionStatus();
+            nudPort.ValueChanged += (s, e) => ClearConnectionStatus();
+            cardConn.Controls.AddRange(new Control[] { lblHost, tbHost, lblPort, nudPort, lblConnStatus, btnTestConn });
 
             // 2. vMix LAUNCH
             var cardLaunch = new ModernCardPanel { CardTitle = "2. vMix EXECUTABLE & PRESET", AccentColor = BroadcastTheme.AccentBlue, Location = new Point(16, 120), Size = new Size(608, 150) };
@@ -138,6 +157,65 @@
             using var ofd = new OpenFileDialog { Title = title, Filter = filter, FileName = target.Text };
             if (ofd.ShowDialog(this) == DialogResult.OK) target.Text = ofd.FileName;
         }
+
+        /// <summary>
+        /// Tries a plain TCP connection to the host and port as currently typed. Nothing is saved
+        /// and the engine is not touched. A listener on the port shows the address is reachable
+        /// from here; it does not prove the listener is vMix.
+        /// </summary>
+        private async void btnTestConn_Click(object? sender, EventArgs e)
+        {
+            string host = tbHost.Text.Trim();
+            if (host.Length == 0)
+            {
+                SetConnectionStatus("Enter a host first", BroadcastTheme.AccentAmber);
+                return;
+            }
+            int port = (int)nudPort.Value;
+
+            btnTestConn.Enabled = false;
+            SetConnectionStatus("Checking...", BroadcastTheme.TextSecondary);
+            bool reachable = await ProbeAsync(host, port, ConnectionTestTimeoutMs);
+
+            // The dialog may have been closed while the probe was pending.
+            if (IsDisposed) return;
+            btnTestConn.Enabled = true;
+            // If the host or port changed meanwhile the status is already cleared and this result
+            // no longer applies.
+            if (tbHost.Text.Trim() != host || (int)nudPort.Value != port) return;
+
+            if (reachable) SetConnectionStatus($"Reachable on {port}", BroadcastTheme.AccentGreen);
+            else SetConnectionStatus("Not reachable", ConnFailColor);
+        }
+
+        private static async Task<bool> ProbeAsync(string host, int port, int timeoutMs)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                Task connect = client.ConnectAsync(host, port);
+                if (await Task.WhenAny(connect, Task.Delay(timeoutMs)) != connect)
+                {
+                    // Observe a late failure so it is not left unobserved once the client is gone.
+                    _ = connect.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                await connect;
+                return client.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void SetConnectionStatus(string text, Color color)
+        {
+            lblConnStatus.Text = text;
+            lblConnStatus.ForeColor = color;
+        }
+
+        private void ClearConnectionStatus() => SetConnectionStatus(string.Empty, BroadcastTheme.TextSecondary);
 
         private void LoadSettingsToUi()
         {
